The code that answers whether work is paused, or whether a project is switched on, is hard to read where it matters most. What happens when a switch cannot be read is buried inside one-line members and a nullable local that later lines have to unwrap. The cached answer is a bare pair whose age is worked out by the caller. Since a failed read means "paused" in one place and "off" in others, a reader should see each outcome at a glance. Make this code say so plainly, with every answer, the freshness window and the read count staying as they are.

The pause and switch code has to answer even when its source fails, and the right answer differs by question. `Paused` answers true when `Held` throws, because a pause that cannot be read must not leave everything running. `ProjectEnabled` answers false when `ProjectSwitch` throws. Both are deliberate and both are correct. The trouble is purely in how they are written: each member sits on one line, and `Paused` nests a getter, a try and a catch there, so the one word that distinguishes the two policies is at the far right end.

`EnabledForSite` has the same trouble in another form. It declares `bool? on` without a value, assigns it in a try, assigns null in the catch, tests for null, and then reads `on.Value` twice. Three states travel through a mutable local, and the reader has to check that nothing touches `.Value` before the null test. The cache entry is a tuple of `On` and `At`, and the rule for how old it may be is spelled out as a subtraction in the lookup condition.

For the policy I only open the members up, keeping the expression and the catch of each on their own lines. I consider a shared helper that takes a delegate and a fallback value, since the two bodies are so alike. I decide against it: the fallback would become a bare true or false argument, which is the very thing that is hard to notice today, and it would save very little.

For the switch, I move the try into a small private `AskReader` that returns `bool?`, where null means unknown whether the reader says so or throws. The caller then uses `is not bool on`, which leaves early on unknown and otherwise gives a plain `bool`. After that line there is no nullable left to unwrap. The cache entry becomes `SiteRead`, a private readonly record struct with an `IsFresh` method, so the age rule lives beside the timestamp it concerns. A class would work too, but a small immutable value is closer to the tuple it stands in for.

The bound needs care. With `Fresh` at 30 seconds and a true answer read at 10:00:00, a query at 10:00:29 has an age of 29 seconds, and `now - hit.At < Fresh` returns the cached true. At 10:00:30 the age equals the window, the comparison fails and the reader is asked again. `IsFresh` computes `now - At < window` with the same strict comparison, so both queries give the same results. I pass `Fresh` in on each call instead of storing it in the entry, because it is a public field that can change at any time and today takes effect on entries already cached.

Now take a reader that throws for a site with no cached entry. Under the present lines `Reads` goes up by one, `on` becomes null, the method returns false and nothing goes into `_seen`, so the next call asks again. With the new form `Reads` still goes up before the reader is called, `AskReader` returns null, the pattern test returns false and the store is never reached. A known false takes the other path in both forms: it matches as a `bool`, is stored, and holds for the window. Mixing up false and unknown is the easiest mistake to make here, and testing the type instead of the value avoids it.

Nothing changes for callers. The public signatures keep their shape, `_seen` keeps its case-insensitive comparer, and the stamp is still the `now` taken at the start of the call, not a second clock read after the reader returns. The new type and method are private.

Tests should pin the outcomes, not the structure. I want a throwing `Held` giving true and a throwing `ProjectSwitch` giving false, side by side. For the switch, an injected clock at 29 and 30 seconds fixes the boundary through `Reads`, and a reader that answers null, then throws, then answers true should count three reads and return false, false, true. A reader that answers false twice inside the window should count only one.

@@ -125,11 +125,22 @@
     public Func<bool>? Held;                    // true = PAUSA GLOBAL en COLA: la cola no abre nada, sigue con lo que está en curso
 
     // Un fallo de lectura DENIEGA: crear una pausa a oscuras NO puede dejarlo todo corriendo.
-    public bool Paused { get { try { return Held?.Invoke() ?? false; } catch { return true; } } }
+    public bool Paused
+    {
+        get
+        {
+            try { return Held?.Invoke() ?? false; }
+            catch { return true; }
+        }
+    }
     /// <summary>
     /// Returns the delegate's own answer. No delegate, or a delegate that throws, gives false.
     /// </summary>
-    public bool ProjectEnabled(string projectId) { try { return ProjectSwitch?.Invoke(projectId) ?? false; } catch { return false; } }
+    public bool ProjectEnabled(string projectId)
+    {
+        try { return ProjectSwitch?.Invoke(projectId) ?? false; }
+        catch { return false; }
+    }
 
     // Solo los agentes que el runner sabe invocar.
     public bool ProviderEnabled(string provider) => provider == "CODEX" || provider == "CLAUDE_CODE";
@@ -165,7 +176,17 @@
     /// <summary>
     /// Cached reads are keyed by site, ignoring case, with the time each was read.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (bool On, DateTime At)> _seen = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, SiteRead> _seen = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// A known answer for one site and the clock time of the call that asked for it.
+    /// </summary>
+    private readonly record struct SiteRead(bool On, DateTime At)
+    {
+        /// <summary>
+        /// The bound is strict: a read exactly as old as the window no longer counts.
+        /// </summary>
+        public bool IsFresh(DateTime now, TimeSpan window) => now - At < window;
+    }
     /// <summary>Cuánto vale una lectura antes de volver a preguntar al disco.</summary>
     public TimeSpan Fresh = TimeSpan.FromSeconds(30);
 
@@ -197,17 +218,22 @@
         var now = _utcNow();
         // With Fresh at 30 seconds, a read at 10:00:00 answers a query at 10:00:29. At 10:00:30
         // the age is not under 30, so the reader is asked again.
-        if (_seen.TryGetValue(site, out var hit) && now - hit.At < Fresh) return hit.On;
+        if (_seen.TryGetValue(site, out var hit) && hit.IsFresh(now, Fresh)) return hit.On;
         Reads++;  // el disco ya no se pregunta por cada tarea reclamada — contarlo lo vuelve prueba a prueba
-        bool? on;
-        // A throwing reader is treated the same as an unknown state.
-        try { on = _read(site); } catch (Exception) { on = null; }
         // Unknown states are not cached, so the next call tries the reader again instead of
         // holding "off" for a full window.
-        if (on is null) return false;   // a oscuras no prendas
+        if (AskReader(site) is not bool on) return false;   // a oscuras no prendas
         // Only real answers are cached, stamped with the time of this call.
-        _seen[site] = (on.Value, now);
-        return on.Value;
+        _seen[site] = new SiteRead(on, now);
+        return on;
+    }
+    /// <summary>
+    /// Null means the state is unknown. A throwing reader is treated the same as one that answers null.
+    /// </summary>
+    private bool? AskReader(string site)
+    {
+        try { return _read(site); }
+        catch (Exception) { return null; }
     }
 }
 
